The Load method of the main warnings model builds all seventeen report code rows by repeating the same seven-line initializer. Every copy repeats the event report code tooltip and the visible text box, and only the title and the field differ. This makes the method hard to read and easy to get wrong: a row copied from its neighbour can keep the old title or write a different field than it reads. Each row should state only what is specific to it. The page must keep the same rows in the same order, with the same texts and write-back behaviour.

Load builds two fresh lists, MainWarningsGroup1 and MainWarningsGroup2, and fills them with SingleSetting objects. Each object is written out in full as an object initializer. It sets Title to a translation, ToolTip to Translations.ToolTipEventReportCode, TextBoxVisible to true, and TextBoxText to a field of SystemLoaded.System.Instance.MainWarnings. TextBoxTextChanged gets a lambda that assigns the edited text back to that same field. Six such blocks go into the first group and eleven into the second, and Loaded is raised at the end.

Of the five properties, ToolTip and TextBoxVisible are identical in all seventeen blocks. Only the title, the field that is read and the field that is written change from row to row. So about three quarters of the method restates things that are fixed for this page, and the parts that matter are spread over an eight-line block per row. Checking that a row's title, read and write all refer to the same code means reading three separate lines among boilerplate. The file's own comments already point to places where the title and the field name do not match (invalid code against FalseCodeEvent, bell trouble against RelayProblemEvent, no battery against DCMissingEvent). Those pairings are correct but easy to misread, and they are exactly where a copy-paste slip would hide.

I want to move the fixed parts into one small private static factory on the model. It takes the title, the current code text and an Action<string> that writes an edited code back, and it returns a SingleSetting with the shared tooltip and a visible text box. Each row in Load then becomes a single Add call over two lines. The first line names the title and the field being read, and the second holds the write-back lambda for the same field. With read and write on adjacent lines, a mismatch is visible at a glance.

I considered a more table-driven form, with a list of title and accessor entries that Load loops over. Without reflection or expression trees, each entry would still need its own read and write for the field, so the table would be almost as long as the direct calls and harder to follow. Reflection over field names would tie the page to member names as strings, and a rename would break it silently. Direct calls through a small factory keep every row type-checked and in plain order.

I also considered passing a Func<string> for reading instead of the value. The present code reads the field once, while Load runs, and stores the result in TextBoxText. Passing the value as an argument does the same, because arguments are evaluated at the call, which is inside Load. A Func would only delay the read by a few lines and add noise. So the factory takes the string itself.

The write-back needs more care. The comment above the first row says each setter lambda looks up SystemLoaded.System.Instance again when an edit happens. That has to stay true. The lambda passed in is still written per row as t => { SystemLoaded.System.Instance.MainWarnings.X = t; }, and its body only runs when invoked, so the instance is still resolved at edit time. The factory does not capture the instance or the MainWarnings object. It captures only the delegate.

Inside the factory I assign TextBoxTextChanged = t => codeChanged(t) rather than the Action itself. TextBoxTextChanged is probably an Action<string>, but it could be a custom delegate with a string parameter. A lambda converts to either, while assigning an Action<string> directly would only compile for the first. The original lambdas assign t straight to the string fields, so the parameter is a string and forwarding it to codeChanged is type-correct.

Nothing the page binds to changes shape. MainWarningsGroup1 and MainWarningsGroup2 keep their types and are still replaced by new lists at the top of Load, so the rebind in MainWarningsModel_Loaded, which sets DataContext to null and back, works as before. Loaded is still raised after the last Add, so the comment that it fires only once all seventeen rows exist stays accurate. The callers that run MainWarningsModel.Instance.Load() after parsing, after loading a system and from the monitoring options page keep the same public method with the same effect.

The order of rows must stay exactly as it is, because the XAML probably shows them in list order. The first group is AC loss event and restore, then invalid code event and restore (FalseCode fields), then bell trouble event and restore (RelayProblem fields). The second group is periodic test event, no battery event and restore (DCMissing fields), AUX, AUX2 and ATS event and restore, and the programming started and ended events. I rewrite the rows in place, between the existing explanatory comments, so those comments stay next to the rows they describe and remain true. That includes the ones about the title mismatches and the missing restore for the programming rows, and the misspelled Proramming translation keys stay exactly as they are.

Take an example. Suppose ACLossEvent holds "0301" when Load runs. Today the first row of group 1 gets Title MonitoringCodesWarningACTroubleEvent, ToolTip ToolTipEventReportCode, TextBoxVisible true and TextBoxText "0301". Typing "0302" invokes the lambda, which sets SystemLoaded.System.Instance.MainWarnings.ACLossEvent to "0302". Afterwards the factory receives the same title, "0301" and a lambda with the same body. It produces a row with the same four values, and typing "0302" calls the forwarding lambda, which calls the passed lambda, which sets the same field on whatever instance is current.

A second example is the periodic test row, which has no restore partner. If PeriodicTestEvent is null, the present code sets TextBoxText to null. The factory passes null through unchanged as its code argument, so the text box starts empty exactly as before. An edit still writes PeriodicTestEvent. Group 2 still begins with this row and still ends with the two programming rows.

The factory is private and static. It touches no instance state and other files should not build rows through it, so the type's public surface stays as it is. The Action type comes from System, which the file already imports, and SingleSetting and Translations are used as before, so no new using is needed.

A test should call Load and assert that MainWarningsGroup1 has six entries and MainWarningsGroup2 eleven, with titles in the order listed above. Every entry should carry ToolTipEventReportCode and TextBoxVisible true. Each TextBoxText should equal the corresponding MainWarnings field at load time. For each row, invoking TextBoxTextChanged with a distinct string should change exactly the matching field and no other. That last check is the one that would catch a row reading one field and writing another, which is the slip this restructuring is meant to make harder to introduce.

@@ -90,6 +90,22 @@
         }
 
         /// <summary>
+        /// Builds one report code row. Every row on this page shares the event report code tooltip
+        /// and shows its text box, so only the title, the current code and the write-back differ.
+        /// </summary>
+        private static SingleSetting CreateReportCodeSetting(string title, string code, Action<string> codeChanged)
+        {
+            return new SingleSetting
+            {
+                Title = title,
+                ToolTip = Translations.ToolTipEventReportCode,
+                TextBoxVisible = true,
+                TextBoxText = code,
+                TextBoxTextChanged = t => codeChanged(t),
+            };
+        }
+
+        /// <summary>
         /// Both lists are replaced, not cleared, so a binding still holding the old lists keeps the
         /// old rows until the page rebinds. Values are read from SystemLoaded.System.Instance at
         /// call time.
@@ -100,148 +116,46 @@
             MainWarningsGroup2 = new List<SingleSetting>();
             // Each setter lambda looks up SystemLoaded.System.Instance again when an edit happens,
             // so edits go to whatever system object is current then.
-            MainWarningsGroup1.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningACTroubleEvent,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.ACLossEvent,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.ACLossEvent = t; },
-            });
-            MainWarningsGroup1.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningACTroubleRestore,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.ACLossRestore,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.ACLossRestore = t; },
-            });
+            MainWarningsGroup1.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningACTroubleEvent, SystemLoaded.System.Instance.MainWarnings.ACLossEvent,
+                t => { SystemLoaded.System.Instance.MainWarnings.ACLossEvent = t; }));
+            MainWarningsGroup1.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningACTroubleRestore, SystemLoaded.System.Instance.MainWarnings.ACLossRestore,
+                t => { SystemLoaded.System.Instance.MainWarnings.ACLossRestore = t; }));
             // The title says invalid code, but the row reads and writes FalseCodeEvent.
-            MainWarningsGroup1.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningInvalidCodeEvent,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.FalseCodeEvent,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.FalseCodeEvent = t; },
-            });
-            MainWarningsGroup1.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningInvalidCodeRestore,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.FalseCodeRestore,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.FalseCodeRestore = t; },
-            });
+            MainWarningsGroup1.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningInvalidCodeEvent, SystemLoaded.System.Instance.MainWarnings.FalseCodeEvent,
+                t => { SystemLoaded.System.Instance.MainWarnings.FalseCodeEvent = t; }));
+            MainWarningsGroup1.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningInvalidCodeRestore, SystemLoaded.System.Instance.MainWarnings.FalseCodeRestore,
+                t => { SystemLoaded.System.Instance.MainWarnings.FalseCodeRestore = t; }));
             // The bell trouble rows are stored in RelayProblemEvent and RelayProblemRestore.
-            MainWarningsGroup1.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningBellTroubleEvent,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.RelayProblemEvent,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.RelayProblemEvent = t; },
-            });
-            MainWarningsGroup1.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningBellTroubleRestore,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.RelayProblemRestore,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.RelayProblemRestore = t; },
-            });
+            MainWarningsGroup1.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningBellTroubleEvent, SystemLoaded.System.Instance.MainWarnings.RelayProblemEvent,
+                t => { SystemLoaded.System.Instance.MainWarnings.RelayProblemEvent = t; }));
+            MainWarningsGroup1.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningBellTroubleRestore, SystemLoaded.System.Instance.MainWarnings.RelayProblemRestore,
+                t => { SystemLoaded.System.Instance.MainWarnings.RelayProblemRestore = t; }));
 
-            MainWarningsGroup2.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningPeriodicTestEvent,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.PeriodicTestEvent,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.PeriodicTestEvent = t; },
-            });
+            MainWarningsGroup2.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningPeriodicTestEvent, SystemLoaded.System.Instance.MainWarnings.PeriodicTestEvent,
+                t => { SystemLoaded.System.Instance.MainWarnings.PeriodicTestEvent = t; }));
             // The no battery rows are stored in DCMissingEvent and DCMissingRestore.
-            MainWarningsGroup2.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningNoBatteryEvent,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.DCMissingEvent,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.DCMissingEvent = t; },
-            });
-            MainWarningsGroup2.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningNoBatteryRestore,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.DCMissingRestore,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.DCMissingRestore = t; },
-            });
-            MainWarningsGroup2.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningAUXTroubleEvent,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.AUXProblemEvent,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.AUXProblemEvent = t; },
-            });
-            MainWarningsGroup2.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningAUXTroubleRestore,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.AUXProblemRestore,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.AUXProblemRestore = t; },
-            });
-            MainWarningsGroup2.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningAUX2TroubleEvent,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.AUX2ProblemEvent,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.AUX2ProblemEvent = t; },
-            });
-            MainWarningsGroup2.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningAUX2TroubleRestore,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.AUX2ProblemRestore,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.AUX2ProblemRestore = t; },
-            });
-            MainWarningsGroup2.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningATSTroubleEvent,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.ATSProblemEvent,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.ATSProblemEvent = t; },
-            });
-            MainWarningsGroup2.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningATSTroubleRestore,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.ATSProblemRestore,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.ATSProblemRestore = t; },
-            });
+            MainWarningsGroup2.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningNoBatteryEvent, SystemLoaded.System.Instance.MainWarnings.DCMissingEvent,
+                t => { SystemLoaded.System.Instance.MainWarnings.DCMissingEvent = t; }));
+            MainWarningsGroup2.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningNoBatteryRestore, SystemLoaded.System.Instance.MainWarnings.DCMissingRestore,
+                t => { SystemLoaded.System.Instance.MainWarnings.DCMissingRestore = t; }));
+            MainWarningsGroup2.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningAUXTroubleEvent, SystemLoaded.System.Instance.MainWarnings.AUXProblemEvent,
+                t => { SystemLoaded.System.Instance.MainWarnings.AUXProblemEvent = t; }));
+            MainWarningsGroup2.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningAUXTroubleRestore, SystemLoaded.System.Instance.MainWarnings.AUXProblemRestore,
+                t => { SystemLoaded.System.Instance.MainWarnings.AUXProblemRestore = t; }));
+            MainWarningsGroup2.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningAUX2TroubleEvent, SystemLoaded.System.Instance.MainWarnings.AUX2ProblemEvent,
+                t => { SystemLoaded.System.Instance.MainWarnings.AUX2ProblemEvent = t; }));
+            MainWarningsGroup2.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningAUX2TroubleRestore, SystemLoaded.System.Instance.MainWarnings.AUX2ProblemRestore,
+                t => { SystemLoaded.System.Instance.MainWarnings.AUX2ProblemRestore = t; }));
+            MainWarningsGroup2.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningATSTroubleEvent, SystemLoaded.System.Instance.MainWarnings.ATSProblemEvent,
+                t => { SystemLoaded.System.Instance.MainWarnings.ATSProblemEvent = t; }));
+            MainWarningsGroup2.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningATSTroubleRestore, SystemLoaded.System.Instance.MainWarnings.ATSProblemRestore,
+                t => { SystemLoaded.System.Instance.MainWarnings.ATSProblemRestore = t; }));
             // The last two rows carry the programming started and ended event codes; neither has a
             // restore row.
-            MainWarningsGroup2.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningProrammingStartedEvent,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.ProgrammingStartedEvent,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.ProgrammingStartedEvent = t; },
-            });
-            MainWarningsGroup2.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesWarningProrammingEndedEvent,
-                ToolTip = Translations.ToolTipEventReportCode,
-                TextBoxVisible = true,
-                TextBoxText = SystemLoaded.System.Instance.MainWarnings.ProgrammingEndedEvent,
-                TextBoxTextChanged = t => { SystemLoaded.System.Instance.MainWarnings.ProgrammingEndedEvent = t; },
-            });
+            MainWarningsGroup2.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningProrammingStartedEvent, SystemLoaded.System.Instance.MainWarnings.ProgrammingStartedEvent,
+                t => { SystemLoaded.System.Instance.MainWarnings.ProgrammingStartedEvent = t; }));
+            MainWarningsGroup2.Add(CreateReportCodeSetting(Translations.MonitoringCodesWarningProrammingEndedEvent, SystemLoaded.System.Instance.MainWarnings.ProgrammingEndedEvent,
+                t => { SystemLoaded.System.Instance.MainWarnings.ProgrammingEndedEvent = t; }));
             // Raised only after all seventeen rows exist, so rebinding subscribers never see a
             // partly built group.
             Loaded?.Invoke(this, EventArgs.Empty);
